A delivery detail's project list can only be opened with the rights its Function grants. When a screen should merely show the project rows, a user whose function allows creation, deletion or modification still gets a list that permits those operations. Setting IsReadOnly afterwards does not help enough, because AllowNew, AllowRemove and AllowEdit stay as they were. Callers should be able to ask for a view-only list when they build it, through the constructor or ToViewModelObjectList, and get one that permits nothing and reports itself as read-only. Existing calls must behave exactly as before.

The constructor takes its permissions from one source, the Function argument. AllowNew takes bCreation, AllowRemove takes bDelete and AllowEdit takes bModification, and each becomes true when the function is null. _isReadOnly is then the negation of "any of the three is true". The caller therefore has no say in the result: a list meant only for display is as open as the user's rights make it, and with a null function it is fully open.

The IsReadOnly setter looks like a way out, but it only assigns _isReadOnly. The rows check ViewModelList.IsReadOnly, so they would notice the change, while AllowNew, AllowRemove and AllowEdit would keep the values from the constructor. A list could then call itself read-only and still announce that rows may be added or removed. A caller could set all four properties by hand, but each such caller would have to remember the whole set.

I could make the setter switch the three flags as well. That raises a harder question, namely what setting it back to false should restore, and it changes what an existing assignment does. The need here is known when the list is built, so I prefer an optional viewOnly parameter on the constructor, with the same parameter on ToViewModelObjectList, which passes it on. The setter keeps its present behaviour, and a comment on the property says what it leaves alone, so that nobody mistakes it for the full lock.

Inside the constructor each permission becomes "not viewOnly, and whatever the function says". The parentheses around the conditional expression matter. In C#, && binds tighter than ?:, so without them viewOnly would become part of the condition, and a view-only list would fall into the branch that yields true. The computation of _isReadOnly needs no change: once all three permissions are false, allowOperation is false and the list is read-only by the existing rule.

Take a function with bCreation true, bDelete false and bModification true. Today the constructor gives AllowNew true, AllowRemove false, AllowEdit true and IsReadOnly false, and a call that omits viewOnly still gives exactly that. With viewOnly true, all three permissions are false and IsReadOnly is true. With a null function, today's result is three times true and IsReadOnly false; viewOnly turns that into three times false and IsReadOnly true. If the function already denies everything, viewOnly makes no difference. The option can only take rights away, never add any.

The parameter defaults to false and comes last, so FormStockDeliveryQuantityDispatchingManager, which calls ToViewModelObjectList with an id, the DTOs and the grid's Function, compiles unchanged and gets the same list. The class has no public modifier and is therefore internal, so its callers are compiled together with it and an optional parameter is enough without a separate overload. A view-only list must still be filled from the DTOs. A function that denies creation already leads to AllowNew being false before the rows are loaded, so that route is probably sound, but it is worth checking that ViewModelObjectList does not refuse rows in that state. The comment at the top of the file describes how the permissions arise, so it has to mention the new case too.

A test should pin down the default first: for a function with mixed rights and for a null function, omitting viewOnly gives the flags described above. It should then build the list with viewOnly true for a fully permissive function and for a null one, and expect three false permissions and IsReadOnly true. The null case is the one that catches a missing pair of parentheses most directly. One more test should go through ToViewModelObjectList with a few DTOs and viewOnly true, checking that the rows are present and that the option really reaches the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds the project-level rows of one delivery detail and takes its permissions from a Function.
  * AllowNew, AllowRemove and AllowEdit each take the matching flag, or true when no function is
- * given. The list is read-only only when all three are false. ToViewModelObjectList builds the
+ * given. A caller that asks for a view-only list gets all three as false, whatever the function
+ * grants. The list is read-only only when all three are false. ToViewModelObjectList builds the
  * list and wraps each DTO, and InsertItem links every inserted row back to this list so the row
  * can consult IsReadOnly.
  */
@@ -17,18 +18,28 @@
     {
         private bool _isReadOnly = false;
 
+        /// <summary>
+        /// The flag the rows consult. The constructor derives it from the three permissions; setting
+        /// it later leaves AllowNew, AllowRemove and AllowEdit as they are. To close all of them,
+        /// ask for a view-only list when building it.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return _isReadOnly; }
             set { _isReadOnly = value; }
         }
 
-        public DeliveryDetailProjectViewModelList(int deliveryDetailId, Function function)
+        /// <summary>
+        /// Takes the permissions from the function, or grants all of them when it is null. With
+        /// viewOnly set, nothing is allowed, whatever the function grants.
+        /// </summary>
+        public DeliveryDetailProjectViewModelList(int deliveryDetailId, Function function, bool viewOnly = false)
         { 
             _deliveryDetailId = deliveryDetailId; 
-			AllowNew = (function != null) ? function.bCreation : true;
-            AllowRemove = (function != null) ? function.bDelete : true;
-            AllowEdit = (function != null) ? function.bModification : true;
+            // viewOnly can only take permissions away, never add one the function denies.
+            AllowNew = !viewOnly && ((function != null) ? function.bCreation : true);
+            AllowRemove = !viewOnly && ((function != null) ? function.bDelete : true);
+            AllowEdit = !viewOnly && ((function != null) ? function.bModification : true);
             bool allowOperation = AllowEdit || AllowNew || AllowRemove;
             _isReadOnly = !allowOperation;
         }
@@ -45,9 +56,13 @@
         protected override void InsertItem(int index, DeliveryDetailProjectViewModel item)
         { item.ViewModelList = this; base.InsertItem(index, item); }
 
-        internal static DeliveryDetailProjectViewModelList ToViewModelObjectList(int deliveryDetailId, IEnumerable<IDeliveryDetailProjectDto> dtoList, Function function)
+        /// <summary>
+        /// Builds the list for one delivery detail and wraps each DTO. With viewOnly set, the rows
+        /// are loaded as usual, but the list allows no adding, removing or editing.
+        /// </summary>
+        internal static DeliveryDetailProjectViewModelList ToViewModelObjectList(int deliveryDetailId, IEnumerable<IDeliveryDetailProjectDto> dtoList, Function function, bool viewOnly = false)
         {
-            DeliveryDetailProjectViewModelList list = new DeliveryDetailProjectViewModelList(deliveryDetailId, function);
+            DeliveryDetailProjectViewModelList list = new DeliveryDetailProjectViewModelList(deliveryDetailId, function, viewOnly);
             // A null source yields an empty list that still carries the permissions.
             if (dtoList != null)
             {
